Drawing states pushed on the chart renderer only come back correctly when callers dispose them in exact reverse order. If an outer state ends first, disposing the inner one afterwards puts an outdated transform or clip back, and everything drawn later is misplaced. Ending a state should also end any state pushed after it that is still open, innermost first, and disposing those later should do nothing, even once the renderer itself is disposed. Matrices used by translate and rotate pushes should be released promptly too. Properly nested callers must see no difference.

Each push on the renderer returns a small disposable object that remembers what was in force before it and puts that back on `Dispose`. These objects know about the renderer but not about each other. The present comments admit the consequence: `PushState` tells callers to dispose in reverse order of pushing, and `BaseState` says to undo pushes in reverse order, as nested using blocks do. Nothing in the code upholds that rule, and breaking it is silent.

The cause is that every state holds an absolute snapshot. `TransformState` keeps a copy of the whole matrix and assigns it back; the clip state keeps a saved `GraphicsState` and restores that. A snapshot is only right if the graphics is back in the condition the push left it in. Once an outer state has ended, the inner snapshot describes a world that no longer exists, and disposing the inner one brings that world back.

Take a renderer at the identity transform. `PushTranslate( 10, 0 )` returns A and `PushTranslate( 0, 5 )` returns B, so the offset is (10, 5). If A is disposed first, it assigns the identity, which looks right. Disposing B then assigns the matrix B saved, which has offset (10, 0). Both states are finished, yet everything drawn from here on sits 10 units too far right, with no exception to point at the mistake.

Clipping mixes with this in a less obvious way. With A as above and then `PushClip( r )` as C, disposing A resets the offset to (0, 0) but leaves the intersection with `r` active. Disposing C restores a full state that was saved while the offset was (10, 0), so the clip is right again and the transform is wrong. The caller touched a clip and got a shifted chart, which is hard to trace from the drawing alone.

I want the renderer to own the order. It keeps a stack of open states, `_states`, with the innermost on top, and each push method passes its new state through `Push`. Disposing a state asks the renderer to `Pop` it, and `Pop` takes states off the top and ends each one until it has ended the requested one. Every snapshot is therefore put back only after everything pushed above it is undone, which is the condition that makes a snapshot valid.

With the first example, disposing A now ends B first, giving offset (10, 0), and then A, giving (0, 0). Disposing B afterwards finds that B is not on the stack and returns, so the offset stays (0, 0). In the clip example, disposing A first restores C's saved state, which drops the intersection and leaves (10, 0), and then A assigns the identity. The later dispose of C does nothing.

One alternative is to make each state undo only its own contribution, for instance by multiplying in an inverse matrix. That does not work for B applied on top of A without reordering the product, and a clip intersection has no inverse at all. Another is to throw on a wrong order, but an exception out of `Dispose` during drawing can hide the error that caused the unwinding. Unwinding quietly to the requested state is what `GraphicsState` restore already does for its own saved states, as the present comment on `PushState` notes, so extending it to every kind of push is the least surprising rule.

Registration belongs in `Push`, after the state has been constructed, rather than in the `BaseState` constructor. The derived constructors are where the graphics is read and changed, and if one of them throws, a state registered by the base would sit on the stack half built and be restored later with an empty snapshot. Pushing only finished objects avoids that. `Pop` likewise takes a state off the stack before ending it, so no state is restored twice even if restoring one fails.

Properly nested callers are unaffected. The image exporter opens the renderer in a using and then a `PushTranslate` inside it, so the translation ends first and is on top of the stack when it does; the loop runs once and assigns the same saved matrix as today. The publishing code that only builds a renderer from an image gets the same object from the same factory.

There are differences for callers who do not nest, and they should be known. An inner state that is still open now ends with the outer one, whatever kind it is. A translation pushed inside a text hint state and never disposed survives the end of that hint state today; from now on it goes away with it. Somebody who overlaps two unrelated states and expects the second to outlive the first will see it end early. I accept that because the existing comments already rule such use out, and the comments on the pushes now state the new rule instead.

The renderer's own `Dispose` needs a decision as well. States may still be open then, and the graphics is about to be disposed, so restoring on it is pointless, and on a metafile it could add records that are not written today. I only let the open states go, through `Release`, and empty the stack. A state disposed after its renderer then falls into the same early return in `Pop`. Today that case dereferences the cleared `_gr` and throws a null reference exception, so this is a visible improvement, and it follows from the stack without a separate check.

`Release` exists because `TransformState` holds something worth releasing. Its saved matrix is a disposable copy that nobody disposes today, and `PushTranslate` and `PushRotate` each build another matrix that is left to the finalizer. `MultiplyTransform` only reads its argument, so those two can dispose theirs as soon as the push returns, and the saved one can go as soon as its state ends. The other states hold nothing disposable, so the base version is empty. `ClipState` is the full saved state plus an intersection, so it can build on `AllState` and inherit its restore; the save still happens before the intersection because the base constructor runs first.

The cost is small. `Contains` scans the stack, whose depth is the nesting depth and probably just a handful. A caller who pushes repeatedly on one long-lived renderer and never disposes will now keep those states alive until an enclosing state or the renderer ends, where today they could be collected. That is worth checking if such a caller exists, though it would already be accumulating transforms or clips.

A test can draw on a small bitmap and read `Transform` and `GetClipBounds`. It should pin nested disposal giving back the starting values at each level, both examples above ending at offset (0, 0) with the original clip, and a second dispose of either state changing nothing. It should also cover a never-disposed inner state ending with its outer one, and a state disposed after the renderer completing without an exception. A rotation about a centre deserves a case too, to confirm that disposing the temporary matrix does not disturb the applied transform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -18,6 +19,11 @@
 		/// </summary>
 		Graphics _gr;
 
+		/// <summary>
+		/// States pushed and not yet ended, innermost on top. Ending one ends those above it first.
+		/// </summary>
+		readonly Stack<BaseState> _states = new Stack<BaseState>();
+
 		public static IChartRenderer FromGraphics( Graphics gr )
 		{
 			return new ChartRendererWF( gr );
@@ -39,6 +45,13 @@
         /// </summary>
         public void Dispose()
 		{
+			// States still open are let go without being restored, since the Graphics they would be
+			// restored on goes away here too. Disposing them afterwards does nothing.
+			while( _states.Count > 0 )
+			{
+				_states.Pop().Release();
+			}
+
 			// Cleared before disposing so a second Dispose does nothing.
 			var temp = _gr;
 			_gr = null;
@@ -79,25 +92,29 @@
 		/// </summary>
 		public IDisposable PushState()
 		{
-			// Saves the whole graphics state, clip and transform included. Dispose in reverse
-			// order of pushing, since GDI+ Restore also drops states saved after the one restored.
-			return new AllState( this ); 
-		}
-
-		/// <summary>
-		/// Push the current state
-		/// </summary>
+			// Saves the whole graphics state, clip and transform included. As with every push,
+			// states pushed after this one and still open end with it, innermost first.
+			return Push( new AllState( this ) );
+		}
+
+		/// <summary>
+		/// Set the text rendering hint until the returned state is disposed
+		/// </summary>
+		/// <param name="hint">Hint in force while the state is open</param>
+		/// <returns>State that puts the previous hint back</returns>
 		public IDisposable PushState( TextRenderingHint hint )
 		{
-			return new HintState( hint, this ); 
-		}
-
-		/// <summary>
-		/// Push the current state
-		/// </summary>
+			return Push( new HintState( hint, this ) );
+		}
+
+		/// <summary>
+		/// Set the smoothing mode until the returned state is disposed
+		/// </summary>
+		/// <param name="mode">Mode in force while the state is open</param>
+		/// <returns>State that puts the previous mode back</returns>
 		public IDisposable PushState( SmoothingMode mode )
 		{
-			return new AAState( mode, this ); 
+			return Push( new AAState( mode, this ) );
 		}
 		/// <summary>
 		/// Translate the current transform and push the current state
@@ -105,8 +122,10 @@
 		public IDisposable PushTranslate( float x, float y )
 		{
 			// Pure translation; it is prepended, so x and y are in the current local coordinates.
-			Matrix m = new Matrix( 1, 0, 0, 1, x, y );
-			return PushTransform( m );
+			using( Matrix m = new Matrix( 1, 0, 0, 1, x, y ) )
+			{
+				return PushTransform( m );
+			}
 		}
 
 		/// <summary>
@@ -116,16 +135,56 @@
 		{
 			// Translate, rotate, translate back turns about (centerX, centerY) rather than the
 			// origin; ang is in degrees, and with y down positive angles turn clockwise.
-			Matrix m = new Matrix( 1, 0, 0, 1, 0, 0 );
-			m.Translate( centerX, centerY );
-			m.Rotate( ang );
-			m.Translate( -centerX, -centerY );
-			return PushTransform( m );
-		}
-
+			using( Matrix m = new Matrix( 1, 0, 0, 1, 0, 0 ) )
+			{
+				m.Translate( centerX, centerY );
+				m.Rotate( ang );
+				m.Translate( -centerX, -centerY );
+				return PushTransform( m );
+			}
+		}
+
+		/// <summary>
+		/// Prepend a matrix to the current transform and push the current state
+		/// </summary>
+		/// <param name="m">Only read here; it stays the caller's to dispose</param>
 		private IDisposable PushTransform( Matrix m )
 		{
-			return new TransformState( m, this ); 
+			return Push( new TransformState( m, this ) );
+		}
+
+		/// <summary>
+		/// Remember a state that has just been applied as the innermost one
+		/// </summary>
+		/// <param name="state">Fully constructed state</param>
+		/// <returns>The same state, for the caller to dispose</returns>
+		private IDisposable Push( BaseState state )
+		{
+			// Not done by the state's constructor: one that throws must not stay on the stack.
+			_states.Push( state );
+			return state;
+		}
+
+		/// <summary>
+		/// End a state together with every state pushed after it, innermost first
+		/// </summary>
+		/// <param name="state">State to end</param>
+		private void Pop( BaseState state )
+		{
+			// Ended before, on its own or along with a state around it, or let go by Dispose.
+			if( !_states.Contains( state ) )
+				return;
+
+			// Each state holds a snapshot that is only right once everything pushed after it has
+			// been undone, so work down from the top.
+			BaseState top;
+			do
+			{
+				// Off the stack before it is ended, so no state is restored twice.
+				top = _states.Pop();
+				top.End();
+			}
+			while( top != state );
 		}
 
 		/// <summary>
@@ -245,7 +304,7 @@
 		{
 			// Saves the full state and intersects with r; disposing restores the earlier clip. An
 			// r outside the current clip leaves nothing drawable.
-			return new ClipState( r, this );
+			return Push( new ClipState( r, this ) );
 		}
 
 
@@ -529,27 +588,42 @@
 		abstract class BaseState : IDisposable
 		{
 			/// <summary>
-			/// Each state is restored at most once; undo pushes in reverse order, as nested using
-			/// blocks do.
+			/// Put back what was in force before the push. Runs at most once, after every state
+			/// pushed later has been restored.
 			/// </summary>
 			protected abstract void Restore( ChartRendererWF host );
 
-			ChartRendererWF _host;
+			readonly ChartRendererWF _host;
 			/// <summary>ctor</summary>
 			protected BaseState( ChartRendererWF host )
 			{
 				_host = host;
 			}
-			/// <summary>Release and restore state</summary>
+
+			/// <summary>
+			/// Let go of whatever the state holds, without restoring anything
+			/// </summary>
+			public virtual void Release()
+			{
+			}
+
+			/// <summary>
+			/// Restore and let go. Only for the renderer, which calls it in the right order;
+			/// everyone else disposes the state.
+			/// </summary>
+			public void End()
+			{
+				Restore( _host );
+				Release();
+			}
+
+			/// <summary>
+			/// End this state and any state pushed after it that is still open. Does nothing when
+			/// the state has already ended.
+			/// </summary>
 			public void Dispose()
 			{
-				ChartRendererWF host = _host;
-				// Host cleared first so repeated Dispose calls restore nothing.
-				_host = null;
-				if( host != null )
-				{
-					Restore( host );
-				}
+				_host.Pop( this );
 			}
 		}
 
@@ -634,9 +708,15 @@
 
 			protected override void Restore( ChartRendererWF host )
 			{
-				// Assigning the saved matrix discards everything multiplied in since, including by
-				// nested pushes not yet disposed.
+				// Nested pushes are undone by now; assigning the saved matrix also discards
+				// whatever was multiplied in directly on the renderer since the push.
 				host._gr.Transform = _m;
+			}
+
+			public override void Release()
+			{
+				// The saved matrix is a copy owned by this state.
+				_m.Dispose();
 			}
 		}
 
@@ -644,20 +724,13 @@
 		/// Nested class helps with push and restore of the
 		/// Graphics state
 		/// </summary>
-		class ClipState : BaseState
-		{
-			readonly GraphicsState _state;
+		class ClipState : AllState
+		{
 			public ClipState( RectangleF clip, ChartRendererWF host ) : base( host )
 			{
-				// Saved first so Restore removes the intersection along with any other change made
-				// inside.
-				_state = host._gr.Save();
+				// The base has saved the full state by now, so its Restore removes the intersection
+				// along with any other change made inside.
 				host._gr.IntersectClip( clip );
-			}
-
-			protected override void Restore( ChartRendererWF host )
-			{
-				host._gr.Restore( _state );
 			}
 		}
 		#endregion
